In GuiUserControl, the overrides that hand work to the arranged element are harder to follow than they need to be. The two visibility overrides repeat the same suspend and resume sequence around a single differing call. Creating the element and releasing it are written far apart, with the release buried in Dispose, and some overrides wrap their one real step in extra nesting or repeated lookups. Please simplify this so each rule is stated once and each override reads as its own step. Nothing may change for derived controls or callers: same call order, same results, same disposal behaviour.

I start with the two visibility overrides, because that is where the duplication is plainest. SetVisibleCore calls SuspendLayout on the element, then the element's SetVisibleCore with the base implementation, then ResumeLayout. OnVisibleChanged does exactly the same around the element's OnVisibleChanged. Only the middle call differs, and only the first of the two carries the comment that says why the bracket is there. A reader who lands on the second has to guess that the same reason applies.

The natural fix is one private method that owns the bracket and takes the middle step as a delegate. I call it RunWithLayoutSuspended, and each override becomes a single statement naming the one thing it does. The explanation moves to the helper's summary, where it covers both callers. I use MethodInvoker for the parameter, since it comes from System.Windows.Forms, a namespace the control already relies on for its layout and message types, and it needs no arguments because the lambdas capture value and e.

The tempting extra step is to read ArrangedElementImpl once in the helper and keep it in a local. I decide against that. Today every one of the three calls goes through the property, and the property builds an element whenever the field is null. A visibility change can run event handlers, and a handler could well dispose the control. In that case the present code calls ResumeLayout on whatever the property returns at that moment, not on the element that was suspended. A cached local would call it on the disposed one instead, and I do not know how the element takes that, so the helper reads the property for each step.

Another tempting improvement is a try and finally around the step, or a disposable scope with a using statement. Either would make ResumeLayout run when the step throws. Right now an exception from the middle call leaves the method before ResumeLayout is reached. Changing that may be worth discussing, but it is a change of behaviour and not a simplification, so I leave it as it is and record it in the helper's remarks.

Walking SetVisibleCore(false) through both forms shows the equivalence. At present the sequence is SuspendLayout, the element's SetVisibleCore with false and the base delegate, then ResumeLayout. With the helper, the override builds a lambda that holds false, the helper calls SuspendLayout, invokes the lambda, which makes the same call with false and the same base delegate, and then calls ResumeLayout. There are three calls on the element in the same order, with the same arguments.

Referring to base.SetVisibleCore and base.OnVisibleChanged from inside a lambda deserves a thought. The language allows it, and the call is still non-virtual, so the delegate handed to the element reaches the base control and does not loop back into the override. Some older compilers warn about base access in anonymous functions, so if the build treats warnings as errors that is probably worth a check. The extra delegate allocation only happens on visibility changes, which are rare enough not to matter.

Next is the life of the element. The getter of ArrangedElementImpl tests the field, assigns it from CreateArrangedElement and returns it, spread over eight lines. A null-coalescing expression says the same in one. If the field is null, CreateArrangedElement runs, the result is stored and returned; if not, the stored element comes back and the factory is not called. Even an override of the factory that returns null behaves alike in both forms: null is stored, null is returned, and the next read tries again.

The other end of that life sits in Dispose, where a condition mixes two separate questions: whether this is an explicit disposal, and whether an element was ever created. I split them. A private ReleaseArrangedElement sits directly after CreateArrangedElement and answers the second question, disposing the element and clearing the field. Dispose keeps the first question only. Creation and release then stand next to each other, and Dispose no longer handles the field directly.

The order inside the release matters and I keep it. The element's own Dispose runs first, and the field is set to null afterwards. If something reads ArrangedElementImpl while the element is being disposed, it still gets that same element. Clearing the field first would look tidier to some, but then such a read would build a fresh element in the middle of teardown, and nothing would release it. I write this down in the remarks so nobody swaps the two lines later.

Checking the disposal cases by value: with Dispose(true) and an existing element, both forms dispose the element, clear the field and then call base.Dispose(true). With a second Dispose(true), the field is already null, so both skip straight to the base call unless something has rebuilt the element in between. With Dispose(false), the present condition fails on its first operand, and the new one never calls the release method, so the element is left untouched either way.

That matters beyond this class, because DtmActionArea, DtmIdentificationArea, DtmNavigationArea and DtmTabbedNavigationArea all derive from GuiUserControl and override Dispose(bool) with a call to base.Dispose(disposing). They keep getting the element released before the base control is disposed. Both helpers are private, so they add nothing to what those classes inherit, and the virtual CreateArrangedElement keeps its signature for anyone who overrides it.

Two smaller spots belong to the same clean-up. OnLayout reads ArrangedElementImpl twice in one expression, once to get the engine and once to pass the element to it. A local says outright that it is the same element. The caution about caching does not apply here, because the local is taken after base.OnLayout returns, and the only thing between the two present reads is fetching LayoutEngine, which I would not expect to dispose the control.

WndProc puts its single real step inside a negated condition. I turn it into an early return for a disposed control, with the forwarding call at the top level, so it reads like the other overrides. For a live control the message goes to the element with base.WndProc as before; for a disposed one nothing happens, as before. The comment above the check stays true word for word, including the part about not building a new element after Dispose has cleared the field.

Since no behaviour is meant to move, tests should pin the present contract. A derived test control whose CreateArrangedElement counts its calls can confirm that repeated reads of ArrangedElementImpl create one element, and that disposing a control whose element was never read creates none during the release itself. Toggling Visible while a handler on VisibleChanged records what it sees covers the shared bracket. Disposing twice should pass quietly, and a handler that disposes the control during a visibility change is the awkward case most worth comparing before and after.

@@ -55,14 +55,7 @@
         /// </summary>
         public ArrangedElement ArrangedElementImpl
         {
-            get
-            {
-                if (_ArrangedElement == null)
-                {
-                    _ArrangedElement = CreateArrangedElement();
-                }
-                return _ArrangedElement;
-            }
+            get { return _ArrangedElement ?? (_ArrangedElement = CreateArrangedElement()); }
         }
 
         /// <summary>
@@ -71,6 +64,23 @@
         protected virtual ArrangedElement CreateArrangedElement()
         {
             return new GuiUserControlArrangedElement(this);
+        }
+
+        /// <summary>
+        /// Counterpart of CreateArrangedElement: disposes the element, if there is one, and clears
+        /// the field.
+        /// </summary>
+        /// <remarks>
+        /// The field is cleared only after the element's own Dispose returns, so a read of
+        /// ArrangedElementImpl during that call still gets the old element and builds no new one.
+        /// </remarks>
+        private void ReleaseArrangedElement()
+        {
+            if (_ArrangedElement != null)
+            {
+                _ArrangedElement.Dispose();
+                _ArrangedElement = null;
+            }
         }
 
         /// <summary>
@@ -88,7 +98,8 @@
             base.OnLayout(levent);
             // Runs after the base layout, so the engine's placement of the children is applied
             // last.
-            ArrangedElementImpl.LayoutEngine.Layout(ArrangedElementImpl, levent);
+            ArrangedElement element = ArrangedElementImpl;
+            element.LayoutEngine.Layout(element, levent);
         }
 
         protected override void InitLayout()
@@ -108,16 +119,27 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         protected override void SetVisibleCore(bool value)
         {
-            // Layout requests raised while visibility changes wait for the ResumeLayout below.
-            ArrangedElementImpl.SuspendLayout();
-            ArrangedElementImpl.SetVisibleCore(value, base.SetVisibleCore);
-            ArrangedElementImpl.ResumeLayout();
+            RunWithLayoutSuspended(() => ArrangedElementImpl.SetVisibleCore(value, base.SetVisibleCore));
         }
 
         protected override void OnVisibleChanged(EventArgs e)
         {
+            RunWithLayoutSuspended(() => ArrangedElementImpl.OnVisibleChanged(e, base.OnVisibleChanged));
+        }
+
+        /// <summary>
+        /// Runs one step of a visibility change with the element's layout suspended, so layout
+        /// requests raised meanwhile wait for the ResumeLayout at the end.
+        /// </summary>
+        /// <remarks>
+        /// The element is read again for each call rather than kept in a local, because the step
+        /// can run handlers that dispose this control. If the step throws, ResumeLayout is not
+        /// reached.
+        /// </remarks>
+        private void RunWithLayoutSuspended(MethodInvoker step)
+        {
             ArrangedElementImpl.SuspendLayout();
-            ArrangedElementImpl.OnVisibleChanged(e, base.OnVisibleChanged);
+            step();
             ArrangedElementImpl.ResumeLayout();
         }
 
@@ -125,20 +147,20 @@
         {
             // After disposal, messages are dropped entirely; this also keeps ArrangedElementImpl
             // from building a new element after Dispose cleared it.
-            if (!IsDisposed)
+            if (IsDisposed)
             {
-                ArrangedElementImpl.WndProc(ref m, base.WndProc);
+                return;
             }
+            ArrangedElementImpl.WndProc(ref m, base.WndProc);
         }
 
         protected override void Dispose(bool disposing)
         {
             // The element is released only on explicit disposal, and before the base control is
             // disposed.
-            if (disposing && _ArrangedElement != null)
+            if (disposing)
             {
-                _ArrangedElement.Dispose();
-                _ArrangedElement = null;
+                ReleaseArrangedElement();
             }
             base.Dispose(disposing);
         }
